The title screen draws its background completely at random on every visit, so the same picture often comes up several times in a row. With only a few backgrounds that makes the screen feel static. Designers want a background that is never the one shown last time, or optionally a set order, chosen in the inspector. A developer also needs to pin one background for stable screenshots. An empty background list also needs handling: today it throws during setup, so the buttons never get wired. Existing preferences must keep working.

Today Awake chooses the background with one expression: it indexes randomBackgroundSprite with UnityEngine.Random.Range(0, randomBackgroundSprite.Length). The comment above it rightly notes that the integer overload excludes the maximum, so every index from 0 to Length-1 can come up. Nothing remembers the previous choice. Each draw is independent, so a repeat of the last background is as likely as any other one.

Take three sprites, with index 1 shown on the last visit. The present line picks 0, 1 or 2, each with a chance of one in three. So a third of all visits show exactly what the player saw last time. With two sprites that becomes half of all visits, which is the complaint. The only fix is a memory of what was shown, and it has to outlive the scene and the process. PlayerPrefs already holds the ads preferences in this class, so it is the natural store for one integer.

I store the last index under a new public constant next to adsRemovedKey, called lastBackgroundKey. Its value is a fresh key, "title.background.last". It does not touch "ads.removed" or "debugAdsFree", so saved data that other code reads keeps its meaning. The value is read with a default of -1, which means "nothing shown yet".

For the draw that avoids the last index, one option is to redraw in a loop until the result differs. That has no fixed bound and would be awkward to test. I draw instead from the count-1 other slots with Random.Range(0, count - 1). If the result is at or above the last index, I shift it up by one. Each remaining index then has exactly the same chance, and the draw always ends in one step.

With the example of three sprites and last index 1, the new code draws 0 or 1. A 0 stays 0 and a 1 becomes 2. So the player sees 0 or 2, each half the time, and never 1. If the last index was 2, the draw gives 0 or 1, and neither reaches 2, so both stay as they are.

Some designers want a predictable rotation rather than chance, so I add a second inspector option, cycleBackgrounds. It steps to (last + 1) % count. With last 2 and three sprites that is 0. With no history, -1 + 1 gives 0, so the cycle starts at the first sprite. Cycling wins over avoidRepeatingBackground, since a rotation over more than one sprite never repeats anyway.

Both options are public fields under the existing "Background Config" header, with tooltips, which matches how this component is set up in the inspector. avoidRepeatingBackground defaults to true, because that is the wanted behaviour. Turning it off gives back the old uniform draw over all indices, so a scene can keep the present behaviour if it needs to.

Edge cases need care. The stored index can point past the end of the array if sprites are later removed from the inspector. A stored 5 with three sprites would otherwise shift the draw wrongly, or make the cycle jump. So any stored value outside 0 to count-1 is treated as -1. With a single sprite there is no other background to choose, so the code returns 0 at once rather than calling Random.Range(0, 0).

The empty array is a real failure in the present lines. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. Because that happens early in Awake, InitButtons, UpdateIsAdsFree and the ChatBotWebData initialisation never run. So an empty list leaves a title screen whose buttons do nothing. I move the choice into its own method, ApplyBackground. It returns early when the array is null or empty and leaves whatever sprite the scene gave the Image. The rest of Awake then runs in its usual order.

For screenshots I follow the pattern UpdateIsAdsFree already uses with "debugAdsFree". A PlayerPrefs integer "debugBackground", defaulting to -1, pins the background to that index when it names a configured sprite. A pinned background is not written back as the last one shown. That way, clearing the preference lets the normal choice carry on from where it stopped. An out-of-range value is ignored, for the same reason as a stale stored index.

After a normal choice I write the index and call PlayerPrefs.Save. Mobile players often kill the app without a clean quit, and without an explicit save the memory could be lost. The cost is one small write per title visit. The choice still happens once, in Awake, just as before. If the title object is reused without being woken again, it keeps its background for the whole session, exactly as it does now. I also update the class comment, which says Awake picks a random background, and move the Random.Range comment onto the one call that still spans the full range.

The index logic goes into a separate method, PickBackgroundIndex(count, lastIndex). It reads only the two option fields and calls Random.Range, so a test can reason about it without PlayerPrefs. The title is found in the test scene as a TitleScreenState component, so a test can set lastBackgroundKey before the screen wakes. It should check that with several sprites the chosen sprite never equals the stored one. It should also check that cycling from the last index gives index 0, and that an out-of-range stored value still gives a valid sprite. With an empty sprite array, the buttons should still get their listeners.

Callers are not affected. The GameScene setup still creates the screen through Screen<TitleScreenState>, and no public member changes its signature. adsRemovedKey, the button fields and the logo logic stay as they are. The only changes a caller can notice are the two new inspector fields, the new public key constant, the "debugBackground" preference, an empty sprite list no longer stopping Awake, and a background that no longer repeats by default.

@@ -1,5 +1,6 @@
 /*
- * Title screen. Awake picks a random background, sets the logo, wires the buttons, derives the
+ * Title screen. Awake picks a background (by default never the one shown on the previous visit,
+ * or in a fixed rotation when configured), sets the logo, wires the buttons, derives the
  * ads-free flag from saved preferences and initializes chat bot web data. Each frame, the ad test
  * button is shown only in developer mode, and the remove-ads button only when the model enables it
  * and ads are not already removed. While that button is visible the ads-free flag is recomputed;
@@ -21,9 +22,19 @@
     /// </summary>
     public const string adsRemovedKey = "ads.removed";
 
+    /// <summary>
+    /// PlayerPrefs key holding the index of the background shown last; it defaults to -1 when
+    /// no background has been recorded yet.
+    /// </summary>
+    public const string lastBackgroundKey = "title.background.last";
+
     [Header("Background Config")]
     public Sprite[] randomBackgroundSprite;
     public Image background;
+    [Tooltip("When set, the title never shows the same background twice in a row.")]
+    public bool avoidRepeatingBackground = true;
+    [Tooltip("When set, backgrounds are shown in array order instead of at random.")]
+    public bool cycleBackgrounds = false;
 
     [Header("Logo Config")]
     public Sprite logoAndroid;
@@ -43,9 +54,7 @@
     private void Awake()
     {
         logo.sprite = logoAndroid;
-        // Integer Random.Range excludes the maximum, so every index from 0 to Length-1 can be
-        // picked.
-        background.sprite = randomBackgroundSprite[UnityEngine.Random.Range(0, randomBackgroundSprite.Length)];
+        ApplyBackground();
         InitButtons();
         UpdateIsAdsFree();
 
@@ -53,6 +62,27 @@
         UpdateAdsFreeGameObject();
 
         ChatBotWebData.get.Initialize(null, null);
+    }
+
+    private void ApplyBackground()
+    {
+        // With no sprites configured, the background keeps whatever the scene assigned to it.
+        if (randomBackgroundSprite == null || randomBackgroundSprite.Length == 0)
+            return;
+
+        // A debug preference naming a configured sprite pins the background, which keeps
+        // screenshots stable; a pinned background is not recorded as the last one shown.
+        int forced = PlayerPrefs.GetInt("debugBackground", -1);
+        if (forced >= 0 && forced < randomBackgroundSprite.Length)
+        {
+            background.sprite = randomBackgroundSprite[forced];
+            return;
+        }
+
+        int index = PickBackgroundIndex(randomBackgroundSprite.Length, PlayerPrefs.GetInt(TitleScreenState.lastBackgroundKey, -1));
+        background.sprite = randomBackgroundSprite[index];
+        PlayerPrefs.SetInt(TitleScreenState.lastBackgroundKey, index);
+        PlayerPrefs.Save();
     }
 
     private void Update()
@@ -142,4 +172,30 @@
     private void OnRemoveAds()
     {
     }
+
+    private int PickBackgroundIndex(int count, int lastIndex)
+    {
+        // A stored index outside the current array (for example after sprites were removed) is
+        // treated as if nothing had been shown before.
+        if (lastIndex < 0 || lastIndex >= count)
+            lastIndex = -1;
+
+        if (count == 1)
+            return 0;
+
+        if (cycleBackgrounds)
+            return (lastIndex + 1) % count;
+
+        // Integer Random.Range excludes the maximum, so every index from 0 to count-1 can be
+        // picked.
+        if (!avoidRepeatingBackground || lastIndex < 0)
+            return UnityEngine.Random.Range(0, count);
+
+        // Draw from the count-1 other indices and step over the last one, so each of them stays
+        // equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastIndex)
+            index++;
+        return index;
+    }
 }
